Code that calls the platform services for loading, background work and the date and time pickers can only pass a callback. A caller cannot await the outcome, background work has no way to hand back a value or an exception, and asking for a date and then a time means nesting one callback inside another. We want awaitable forms of these calls, including one that asks for a day and a time and returns a single value. Waiting on a picker must be cancellable. Existing callers and platform implementations must keep working without changes.

Four methods of ISystemUtility matter here: Loading, OpenDatePicker, ParallelActivityThread and OpenTimerPicker. All return void and take one delegate. datetPicherCallbackDelegate delivers a DateTime, TimerPicherCallbackDelegate delivers a TimeSpan, and threadCallbackDelegate delivers nothing at all. The only thing a caller gets from the call itself is that it returned, which says nothing about whether the user has chosen or the work has finished.

The awkwardness grows with each step. To ask for an appointment, a caller opens the date picker, opens the time picker from inside the first callback, and combines the two values in the second. Any shared code that is already written with async and await has to build its own bridge from callback to task, and each such bridge is a chance to forget repeated callbacks or failures.

Failure is the more serious gap for threadCallbackDelegate. It takes no argument and returns nothing, so work passed to ParallelActivityThread has to store its result in a captured variable and has to deal with its own exceptions. What happens to an exception that escapes the delegate depends on the platform implementation, probably on whichever thread it uses, and the code that started the work learns nothing from the contract.

The obvious alternative is to declare the awaitable methods on the interface. I reject that because the Android SystemUtility class implements ISystemUtility, so each new member would stop it compiling until it gained a body, and those bodies would only be adapters around the callbacks it already has. Default interface bodies would avoid this, but they need a language and runtime level that I cannot take for granted in this project. Extension methods need neither: SystemUtilityAsync works on any implementation through the methods it already offers.

Two private helpers carry the logic. WaitFor creates a TaskCompletionSource, registers the cancellation token, starts the platform call and awaits the source. Complete runs a piece of work and moves either its value or its exception into the source. The public methods then only say which platform call to start and how its delegate feeds the source, which keeps the rules on cancellation and failure in one place.

Take a date and time request that starts from 12 March 2024 at 14:30, where the user chooses 15 March and then 09:05. Today OpenDatePicker hands 15 March to its delegate, a nested OpenTimerPicker hands over 09:05, and the caller must add them up. With OpenDateTimePickerAsync the date picker receives the full starting value, the time picker receives 14:30, and the awaited result is 15 March 2024 at 09:05. I take day.Date before adding the time, so an implementation that returns the chosen day with a time part still in it cannot shift the result.

For background work, consider parsing the texts "12" and "12a". Today a delegate passed to ParallelActivityThread must write 12 into a captured variable, and for "12a" the FormatException leaves the delegate with no route back to the caller. With ParallelActivityThreadAsync the first text gives a task whose result is 12, and the second gives a task that faults, so the FormatException surfaces at the await, where an ordinary catch block can handle it.

LoadingAsync follows the same rule, with one consequence worth stating. Because the exception goes into the task, Loading sees its callback return normally. Whatever it does after the callback therefore probably still happens, such as taking down the indicator when close is true. That seems the better outcome, but it differs from passing a throwing callback to Loading directly, so the summary says where the exception goes. The original method keeps its behaviour because nothing in its signature or its implementations moves.

Dismissal is the edge case the delegates cannot express. Neither picker delegate has a value for "nothing chosen", so a dismissed picker probably means no callback at all, and a plain wrapper would wait for ever. I cannot invent a dismissal signal without changing the platform side, and returning the starting date would be a false answer. What I can offer is an optional CancellationToken, which a page can cancel when it goes away. It ends the wait but does not close the dialog, and the comment on the date picker says so.

A token that is already cancelled needs separate care. Registering on it fires at once, but the picker would then still open for a result nobody wants, so WaitFor checks the token before it starts anything. Since WaitFor is async, that check produces a cancelled task and not a synchronous throw. In the combined method the same token goes to both steps, so a cancellation during the date step means the time picker never opens.

Late and repeated callbacks are the remaining race. A picker may report a choice after the token has been cancelled, and an implementation may call its delegate twice. I use the Try forms of the completion source throughout, so the first outcome wins and later ones are ignored without an exception on the platform's thread. The registration is disposed as soon as the wait ends, which keeps a long-lived token from holding on to finished requests.

I leave LoadingDialog alone. It takes two delegates, one for opening and one for closing, and it is not clear from the contract which of them a single task should stand for, particularly in the cancellable case. The loading and threading wrappers take no token either, because the work inside them would carry on regardless and a cancelled task would suggest otherwise. The comments at the top of the file, on the four methods and on the delegates need to point at the awaitable forms.

A test needs only a fake ISystemUtility that stores the delegates it receives. It should pin down the combined value from the example, a second callback being ignored, a cancelled token opening no picker, cancellation between the two steps, and an exception from the work arriving through the await. On a device it is still worth checking that the time picker opens cleanly straight after the date picker reports its choice.

@@ -2,8 +2,9 @@
  * Contract for the platform-specific services that the shared code calls: permissions, browser,
  * dialer and maps, notifications, activity lifecycle, loading dialogs, date and time pickers,
  * photo, signature, NFC, GPS and connectivity. Asynchronous results come back through the
- * delegates declared at the end of the file. StartActivity takes an Android Intent, so the
- * interface refers to Android types directly.
+ * delegates declared at the end of the file; SystemUtilityAsync offers awaitable forms of the
+ * loading call, the pickers and the parallel thread. StartActivity takes an Android Intent, so
+ * the interface refers to Android types directly.
  */
 using RenbeRex.GaltaZa.BL.Model;
 using RenbeRex.GaltaZa.MasterDetail;
@@ -12,6 +13,8 @@
 using NGraphics;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace RenbeRex.GaltaZa.BL.Dependency
 {
@@ -32,6 +35,9 @@
         void OpenMapApplication(string latitude, string longitude, string name);
         void OpenPlayStore();
 
+        /// <summary>
+        /// LoadingAsync is the form to await.
+        /// </summary>
         void Loading(string text, bool close, threadCallbackDelegate callback);
         void LoadingDialog(string text, bool close, threadCallbackDelegate callbackOpen, threadCallbackDelegate callbackClose);
         /// <summary>
@@ -62,10 +68,19 @@
 
         Firma TakeSignature(RenbeRex.GaltaZa.Pages.Elevamobile.callbackDelegate callback, Firma firma);
 
+        /// <summary>
+        /// OpenDatePickerAsync is the form to await; OpenDateTimePickerAsync also asks for the time.
+        /// </summary>
         void OpenDatePicker(DateTime date, datetPicherCallbackDelegate callback);
 
+        /// <summary>
+        /// ParallelActivityThreadAsync also hands back a result or an exception.
+        /// </summary>
         void ParallelActivityThread(threadCallbackDelegate callback);
 
+        /// <summary>
+        /// OpenTimerPickerAsync is the form to await.
+        /// </summary>
         void OpenTimerPicker(System.TimeSpan date, TimerPicherCallbackDelegate callback);
 
         NetworkInfo GetConnectivityInfo();
@@ -86,6 +101,75 @@
         string GetImage();
         void StartActivity(Android.Content.Intent install);
         bool GetAutorizzazioniEnabled();
+    }
+
+    /// <summary>
+    /// Awaitable forms of the callback methods of ISystemUtility, built on those methods alone.
+    /// </summary>
+    public static class SystemUtilityAsync
+    {
+        /// <summary>
+        /// Completes once callback has run; an exception from callback ends up in the task.
+        /// </summary>
+        public static Task LoadingAsync(this ISystemUtility utility, string text, bool close, threadCallbackDelegate callback)
+        {
+            return WaitFor<bool>(source => utility.Loading(text, close, () => Complete(source, () =>
+            {
+                callback();
+                return true;
+            })), CancellationToken.None);
+        }
+
+        public static Task<T> ParallelActivityThreadAsync<T>(this ISystemUtility utility, Func<T> work)
+        {
+            return WaitFor<T>(source => utility.ParallelActivityThread(() => Complete(source, work)), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token ends the wait; it does not close a picker that is already open.
+        /// </summary>
+        public static Task<DateTime> OpenDatePickerAsync(this ISystemUtility utility, DateTime date, CancellationToken token = default(CancellationToken))
+        {
+            return WaitFor<DateTime>(source => utility.OpenDatePicker(date, chosen => source.TrySetResult(chosen)), token);
+        }
+
+        public static Task<TimeSpan> OpenTimerPickerAsync(this ISystemUtility utility, TimeSpan date, CancellationToken token = default(CancellationToken))
+        {
+            return WaitFor<TimeSpan>(source => utility.OpenTimerPicker(date, chosen => source.TrySetResult(chosen)), token);
+        }
+
+        /// <summary>
+        /// Asks for the day, then for the time, and returns both as one value.
+        /// </summary>
+        public static async Task<DateTime> OpenDateTimePickerAsync(this ISystemUtility utility, DateTime date, CancellationToken token = default(CancellationToken))
+        {
+            DateTime day = await utility.OpenDatePickerAsync(date, token);
+            TimeSpan time = await utility.OpenTimerPickerAsync(date.TimeOfDay, token);
+            return day.Date + time;
+        }
+
+        private static async Task<T> WaitFor<T>(Action<TaskCompletionSource<T>> start, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            TaskCompletionSource<T> source = new TaskCompletionSource<T>();
+            using (token.Register(() => source.TrySetCanceled()))
+            {
+                start(source);
+                return await source.Task;
+            }
+        }
+
+        private static void Complete<T>(TaskCompletionSource<T> source, Func<T> work)
+        {
+            try
+            {
+                source.TrySetResult(work());
+            }
+            catch (Exception ex)
+            {
+                source.TrySetException(ex);
+            }
+        }
     }
 
 
@@ -114,7 +198,9 @@
 
 
     /// <summary>
-    /// Callbacks for OpenDatePicker, OpenTimerPicker and the loading and threading methods.
+    /// Callbacks for OpenDatePicker, OpenTimerPicker and the loading and threading methods. None of
+    /// them can report a dismissed picker or failed work; see SystemUtilityAsync for forms that
+    /// pass on exceptions and let the caller stop waiting for a picker.
     /// </summary>
     public delegate void datetPicherCallbackDelegate(System.DateTime dateTime);
     public delegate void TimerPicherCallbackDelegate(System.TimeSpan dateTime);
